When the resent S_ADT packet does not match the one sent before the error, the failure text only says that the payload did not match and at what time. Have it also say how the two packets differ, so the tester can tell a truncated resend from a corrupted byte without opening the capture.

The failing branch marks resendSADC as FAIL and writes a description built from the two message types and the start time of the second packet. It says nothing about the bytes themselves. Since a resend is expected to carry the same packet type, the text most likely names one type twice, which gives the reader nothing to act on. Both packets are already in hand at this point, so the useful detail is simply being left out.

I keep the existing sentence as it stands and append the detail after it, so anyone searching reports for the current wording still finds it. The verdict stays FAIL and the mapping still points at afterResendsadt. The detail comes from a small private method that takes the two byte lists and returns text. The comparison that leads here probably only needs a yes or no, so I would rather leave it alone than make it carry wording as well.

Two kinds of difference matter. If the counts differ, the lengths are the clearest thing to report, and checking them first also keeps the loop from indexing past the shorter list. If the counts agree, the first differing position with both values in hex is enough. For bytes 1, 2, 3 before and 1, 2, 4 after, the present text stops at the time; the new text goes on with "First difference at byte index 2: 0x03 before the error, 0x04 after it." For three bytes before and two after, it goes on with "Packet length changed from 3 to 2 bytes." The index counts from zero, and the wording says index to make that plain.

Identical lists yield an empty string, which should not arise in a branch reached on a mismatch. A test should pin down a difference in the first byte, one in the last byte, and a shorter and a longer resend, and confirm that the result remains FAIL in each case.

@@ -202,7 +202,8 @@
                                                 else
                                                 {
                                                     resendSADC.UpdateTestResult(TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(resendSADC, afterResendsadt, $"{beforeResendsadt.msgType} Payload content was not matching with {afterResendsadt.msgType} at {StaticHelpers.FormatTime(afterResendsadt.dStartTime, Units.MICRO)}.");
+                                                    string mismatchDetail = getPktMismatchDetail(beforeResendsadt.PktByteList, afterResendsadt.PktByteList);
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(resendSADC, afterResendsadt, $"{beforeResendsadt.msgType} Payload content was not matching with {afterResendsadt.msgType} at {StaticHelpers.FormatTime(afterResendsadt.dStartTime, Units.MICRO)}. {mismatchDetail}");
                                                 }
                                             }
                                             else if (beforeResendsadt == null || (afterResendsadt != null && afterResendsadt.msgType != beforeResendsadt.msgType))
@@ -297,6 +298,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes how the resent packet differs from the one before the error: the two lengths
+        /// when they differ, otherwise the first differing byte (zero-based index). Returns an
+        /// empty string when the lists are identical.
+        /// </summary>
+        private string getPktMismatchDetail(List<byte> before, List<byte> after)
+        {
+            if (before.Count != after.Count)
+                return $"Packet length changed from {before.Count} to {after.Count} bytes.";
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i] != after[i])
+                    return $"First difference at byte index {i}: 0x{before[i]:X2} before the error, 0x{after[i]:X2} after it.";
+            }
+            return string.Empty;
+        }
         #endregion Validate test case function
     }
 }
